A report entry made from an audit message records only the project it belongs to. Its package, type, compilation unit and method stay null, and it has no file name and no position, even when the code that runs the audit knows exactly where the finding is. Someone reading the report therefore cannot get from such an entry to the source. It should be possible to create an entry from an audit message together with a location, a file name and a start line and column, and its nested entries should carry that place too. Entries created the existing ways must not change.

The class can be filled in two ways today, and they are unequal. The constructor for audit messages takes a project name and an IAuditMessage, and copies the text, analyzer and severity from the message. The constructor for other messages takes a colon-separated location, and ends by splitting it into project, package, type, compilation unit and method. An audit finding can therefore never have more than a project, while any other finding can be placed down to the method.

The cause is in the signature of the audit constructor, not in the audit message handling. It has no parameter for a location, a file or a position, so it sets fileName to an empty string and col to 0. The comment above its sub-message loop says openly that every location part except the project stays null. There are no setters in this part of the class that would let a caller fill the gap afterwards, and I do not want to add any, because an entry is easier to trust when it is complete once constructed.

Take an audit message with one sub-message, found at "p:pk:T:U.java:run" in the file U.java, line 12, column 5. With the present constructor a caller passes "p", and gets an entry whose project is "p", whose other location parts are null, and whose file name is empty. Passing the whole location as the project name does not help, because that constructor assigns the string to projectName unsplit. The project would then be the full "p:pk:T:U.java:run", which is wrong for anything that groups by project.

I add a third constructor that takes the location, the audit message, the file name, the start line and the start column. For the same example it gives project "p", package "pk", type "T", unit "U.java" and method "run", with fileName "U.java", line 12 and col 5. Location and message come first, in the same order as project name and message in the existing audit constructor. File name, line and column follow in the order in which the non-audit constructor assigns them.

I considered making the existing audit constructor split its projectName argument instead, since that would need no new signature. It would change what current callers get, though: a project name that happens to contain a colon is kept whole today and would suddenly be cut. MessageList creates its entries with new ReportMessage(currentProjectName, (IAuditMessage) m), and that call must keep giving exactly what it gives now. A separate constructor with five parameters cannot be confused with the two-parameter one, so overload resolution for that call stays as it is.

Another option is to have the caller unpack the audit message and use the non-audit constructor. That would work for the top-level text, analyzer and severity, but the caller would also have to convert the sub-messages into an IReportMessage array itself. The recursive conversion is already the job of this class, so I keep it here.

The nested entries need a decision. The existing constructor hands the parent's project name to every sub-message, and the natural extension is to hand down the parent's location, file name, line and column as well. A sub-message explains the finding it hangs under, so the parent's place is the best one I can give it without assuming anything more about IAuditMessage. In the example the nested entry also reports "run" as its method and 12 as its line. Because the constructor calls itself for each sub-message, this holds at any depth.

If the audit message has no sub-messages, getSubMessages returns null and the subMessages field stays null, as the existing constructor already has it. An empty array gives an empty array of entries. I keep that distinction in the new constructor, so that code which reads the nested entries probably does not have to care which constructor made them.

Two constructors now need the location split, so it moves out of the non-audit constructor into a private method, setLocation. The present loop searches for a colon, cuts the string, counts segments in i and uses a switch to choose the field. Since the method only needs the first five segments by position, String.Split on ':' says the same thing more directly, and the fields can be assigned from the array with a length check for each.

The replacement has to give equal results for the awkward inputs, so I check them. For "p::T" the loop yields "p", an empty string and "T", and Split yields the same three, so packageName is an empty string and not null. For "p" both give one segment, and only the project is set. For "p:" both give "p" and an empty second segment. For "p:pk:T:U.java:run:x" the loop consumes the sixth segment without storing it, and the new method never reads past index 4, so "x" is dropped as before. An empty location sets the project to an empty string either way.

A null location fails with a NullReferenceException today, at location.IndexOf, and it will fail with the same exception at location.Split. I leave that alone, because a caller without a location already has the project-only constructor for audit messages. The split still happens after the other fields of the non-audit constructor are assigned, so nothing in its order changes either.

Copying the text, analyzer and severity is also needed twice now, so I put those three assignments into a small private method, copyAuditMessage, and call it from both audit constructors. I do not merge the sub-message loops. Each of them calls a different constructor with different arguments, and a shared version would need a flag for whether a location is known, which would be harder to read than two short loops.

The new constructor does not take an object kind and sets aptObjectKind to 0, as the existing audit constructor does. Several comments need care. The header speaks of one constructor and the other, which is no longer right with three of them. The remark about null location parts must be tied to the project-only constructor, and the summary of decodeLocation should refer to setLocation as the place where the order of the parts is defined. The ReportMessage nested in Loader is a class of its own with its own constructor, so it is not affected and does not gain the new ability.

A test should build an entry from an audit message with a nested sub-message at "p:pk:T:U.java:run", then check every location part, the file name, line and column on both the parent and the nested entry. It should also check that decodeLocation returns the same string for both. A second test should pin the split through the non-audit constructor with "p", "p:", "p::T" and a location of six segments, because that code is rewritten. A third should confirm that the two-parameter constructor still leaves the package null and keeps a project name containing a colon whole.

@@ -1,8 +1,10 @@
 /*
  * Holds one report entry: the analyzer, text, severity, file position, nested entries, and a
- * location split into project, package, type, compilation unit and method. One constructor copies
- * an audit message and converts its sub-messages recursively. The other splits a colon-separated
- * location string, which decodeLocation joins back together.
+ * location split into project, package, type, compilation unit and method. Two constructors copy
+ * an audit message and convert its sub-messages recursively: one knows only the project, the other
+ * also takes a location and a file position. The third builds an entry from single values. A
+ * location is a colon-separated string, which setLocation splits and decodeLocation joins back
+ * together.
  */
 using System;
 using com.elrevia.velbero.core;
@@ -27,7 +29,7 @@
 		private string fileName;
 		private int aptObjectKind;
 		
-		// for IAUDITMessage messages
+		// for IAUDITMessage messages of which only the project is known
 		public ReportMessage(string projectName, IAuditMessage msg)
 		{
 			col = 0;
@@ -35,12 +37,10 @@
 			fileName = "";
 			aptObjectKind = 0;
 			this.projectName = projectName;
-			this.msg = msg.getMessage();
-			analyzer = msg.getAnalyzer();
-			severity = msg.getSeverity();
+			copyAuditMessage(msg);
 			// Each sub-message gets the parent's project name. If there are none, subMessages
-			// stays null, and for these messages every location part except the project stays null
-			// too.
+			// stays null. The project name is not split, so every other location part of a
+			// message built here stays null too.
 			if (msg.getSubMessages() != null)
 			{
 				IAuditMessage[] temp = msg.getSubMessages();
@@ -48,6 +48,28 @@
 				for (int i = 0; i < temp.Length; i++)
 				{
 					subMessages[i] = new ReportMessage(projectName, temp[i]);
+				}
+			}
+		}
+		
+		// for IAUDITMessage messages that belong to a known place in the source
+		public ReportMessage(string location, IAuditMessage msg, string fileName, int startLine, int startColumn)
+		{
+			aptObjectKind = 0;
+			this.fileName = fileName;
+			this.line = startLine;
+			this.col = startColumn;
+			setLocation(location);
+			copyAuditMessage(msg);
+			// Sub-messages explain their parent, so each one gets the parent's location, file
+			// name and position. If there are none, subMessages stays null.
+			IAuditMessage[] temp = msg.getSubMessages();
+			if (temp != null)
+			{
+				subMessages = new IReportMessage[temp.Length];
+				for (int i = 0; i < temp.Length; i++)
+				{
+					subMessages[i] = new ReportMessage(location, temp[i], fileName, startLine, startColumn);
 				}
 			}
 		}
@@ -66,43 +88,28 @@
 			this.line = startLine;
 			this.col = startColumn;
 			this.subMessages = subMessages;
-			// Location segments fill the fields by position: "p:pk:T:U.java:run" sets project p,
-			// package pk, type T, unit U.java and method run. Segments after the fifth are
-			// consumed but dropped, and a string without ':' sets only the project.
-			int i = 0;
-			do
-			{
-				int breakPoint = location.IndexOf(':');
-				System.String temp;
-				if (breakPoint >= 0)
-				{
-					temp = location.Substring(0, (breakPoint) - (0));
-					location = location.Substring(breakPoint + 1);
-				}
-				else
-				{
-					temp = location;
-					location = null;
-				}
-				switch (i)
-				{
-					case 0:  this.projectName = temp;  break;
-					
-					case 1:  this.packageName = temp;  break;
-					
-					case 2:  this.typeName = temp;  break;
-					
-					case 3:  this.compilationUnitName = temp;  break;
-					
-					case 4:  this.methodName = temp;  break;
-					}
-				i++;
-			}
-			while (location != null);
+			setLocation(location);
+		}
+		
+		// Location segments fill the fields by position: "p:pk:T:U.java:run" sets project p,
+		// package pk, type T, unit U.java and method run. Segments after the fifth are
+		// dropped, and a string without ':' sets only the project.
+		private void setLocation(string location)
+		{
+			string[] parts = location.Split(':');
+			projectName = parts[0];
+			if (parts.Length > 1)
+				packageName = parts[1];
+			if (parts.Length > 2)
+				typeName = parts[2];
+			if (parts.Length > 3)
+				compilationUnitName = parts[3];
+			if (parts.Length > 4)
+				methodName = parts[4];
 		}
 		
 		/// <summary>
-		/// Joins the parts in the same order the constructor splits them and skips null ones, so
+		/// Joins the parts in the same order setLocation splits them and skips null ones, so
 		/// "p:pk" round-trips. An empty segment, as in "p::T", is stored as "" and not null, so it
 		/// is restored.
 		/// </summary>
@@ -184,5 +191,14 @@
 		{
 			return projectName;
 		}
+		
+		// Takes over what an audit message says about itself. Its sub-messages are left to the
+		// constructors, because they differ in what they pass down.
+		private void copyAuditMessage(IAuditMessage msg)
+		{
+			this.msg = msg.getMessage();
+			analyzer = msg.getAnalyzer();
+			severity = msg.getSeverity();
+		}
 	}
 }
